When a scene's music cue only continues the previous one, the music plan line says "same cue continues" and nothing more. A writer or musician reading one scene's line has to scroll back through the storyboard to learn which piece is still playing. The line is least useful exactly where someone joins the board in the middle.

The plan line should be able to name the cue that is being carried on, taken from the nearest earlier scene that starts a cue. It should do this only when the music truly runs unbroken up to this scene.

Callers that pass a single scene today must keep getting exactly the line they get now.

Today `CueLine` sees only the one scene it is given. For a cue whose `ContinuesPrevious` is set, it writes the fixed phrase "same cue continues". It deliberately skips the scene's own name, mood and tempo, because the comment says these belong to the cue being carried on. That rule is sound, but it means the line holds no information about which music is playing. The name sits on some earlier scene, and `CueLine` has no way to reach earlier scenes.

The script text builds its line by passing one scene found through `SceneRecords.Find`, and the tests compare exact strings. So the one-argument form has to stay as it is and return the same text.

I plan to add an overload that takes the scene together with the scenes that come before it, in storyboard order. The one-argument `CueLine` forwards to it with an empty list. With an empty list a continuation resolves to nothing, and the line stays "same cue continues", so current output does not move.

I considered taking the whole storyboard and looking scenes up by number. The only lookup I know of is `SceneRecords.Find`, and I would rather not tie this formatter to how scenes are stored. A plain ordered list of earlier scenes is easy for any caller to build. It also keeps this class limited to words, which is its job.

Finding the name needs a backward walk, and that walk goes into a private helper. Starting from the nearest earlier scene, it skips scenes whose cue also continues, because chains of continuations are normal. It stops at the first scene whose cue starts fresh and returns that cue's trimmed name. It returns nothing if the name is blank.

The walk also has to notice where the music breaks. A scene with no music, using the same `IsEmpty()` test the public method uses, ends the chain, because there is nothing left to carry. So does a scene whose cue's `Join` is `DropsOut`: the music has stopped at that cut, so a later scene cannot be continuing it. In those cases I fall back to the bare phrase rather than naming music that is not playing.

I am not treating the "changes on the cut" join as a break. That is the default branch in `JoinWords`, and a board could easily leave it set on scenes whose music does run on. Breaking the chain there would hide correct names. A null entry in the list is treated like a scene without music, matching how `scene is null` is handled.

I am deliberately keeping only the name in the parentheses, not the mood or tempo. The line already runs with " · " separators. Adding the origin cue's mood and BPM would make a continuation line as long as the line of the scene that started the cue, and it would repeat information the reader sees there. A cue with no name also gets no parentheses. Falling back to its mood would read as if the continuation brought a mood of its own.

Here is an example. Scene A has a cue named " Harbour theme " with mood "wistful" and join `CarriesThrough`. Scene B continues with join `CarriesThrough`. Today `CueLine(B)` gives "Music: same cue continues · carries through". With the new overload, `CueLine(B, [A])` gives "Music: same cue continues (Harbour theme) · carries through", with the name trimmed. Now put a scene C between them that also continues. `CueLine(B, [A, C])` skips C and still names Harbour theme. If A's join were `DropsOut` instead, the result goes back to "Music: same cue continues · carries through". The join is appended as before, so the comment's example "Music: same cue continues · drops out" stays accurate. The comment above the continuation branch needs rewording, because a continuation can now name its cue, and the class summary should mention this as well.

Tests should cover several cases:
- the one-argument form is unchanged for a continuation
- a direct continuation names the cue
- a chain through continuing scenes still finds the origin
- a scene with no music, or a drop-out join, in between gives the bare phrase
- a nameless origin cue gives no parentheses
- a non-continuation scene ignores the earlier scenes entirely

`HitLine` and `JoinWords` do not change.

@@ -6,12 +6,19 @@
 /// Turns a scene's music cue into the one-line music plan the writer sees,
 /// and a shot's music hit into the line the prompt and the film carry. The
 /// same words go to both, so the musician reads what the human wants and the
-/// reviewer sees what was asked.
+/// reviewer sees what was asked. When the earlier scenes are known, a scene that
+/// only continues the music names the cue it carries on.
 /// </summary>
 public static class MusicPlanText
 {
     /// <summary>The scene's music line, or null when the scene carries no music.</summary>
-    public static string? CueLine(Scene? scene)
+    public static string? CueLine(Scene? scene) => CueLine(scene, Array.Empty<Scene>());
+
+    /// <summary>
+    /// The scene's music line, or null when the scene carries no music. The scenes that come
+    /// before it, in storyboard order, let a continuation name the cue it carries on.
+    /// </summary>
+    public static string? CueLine(Scene? scene, IReadOnlyList<Scene> earlierScenes)
     {
         // An empty cue counts as no music, like a missing scene.
         if (scene is null || scene.MusicCue.IsEmpty())
@@ -21,11 +28,12 @@
 
         var cue = scene.MusicCue;
         var parts = new List<string>();
-        // A continuation names nothing of its own; name, mood and tempo belong to the cue it
-        // carries on.
+        // A continuation has no name, mood or tempo of its own; those belong to the cue it
+        // carries on, whose name is given when the earlier scenes show it unbroken.
         if (cue.ContinuesPrevious)
         {
-            parts.Add("same cue continues");
+            var carried = CarriedCueName(earlierScenes);
+            parts.Add(carried is null ? "same cue continues" : $"same cue continues ({carried})");
         }
         else
         {
@@ -51,6 +59,34 @@
         return "Music: " + string.Join(" · ", parts);
     }
 
+    /// <summary>
+    /// The name of the cue a continuation carries on: the nearest earlier scene whose cue starts
+    /// afresh. Null when the music breaks off before it, or when that cue has no name.
+    /// </summary>
+    private static string? CarriedCueName(IReadOnlyList<Scene> earlierScenes)
+    {
+        for (var i = earlierScenes.Count - 1; i >= 0; i--)
+        {
+            var earlier = earlierScenes[i];
+            // An earlier scene without music, or whose music drops out at its cut, breaks the
+            // chain; there is nothing left to carry on.
+            if (earlier is null || earlier.MusicCue.IsEmpty() || earlier.MusicCue.Join == MusicCueJoin.DropsOut)
+            {
+                return null;
+            }
+
+            var cue = earlier.MusicCue;
+            if (cue.ContinuesPrevious)
+            {
+                continue;
+            }
+
+            return string.IsNullOrWhiteSpace(cue.Name) ? null : cue.Name.Trim();
+        }
+
+        return null;
+    }
+
     /// <summary>The shot's music hit line, or null when the shot marks none.</summary>
     public static string? HitLine(Keyframe card)
     {
